Insert, Delete and GetSanadDeletedIdBySarfaslCode in SanadDetailDeletedDA each repeat the same steps to ready the caller's command. Only Insert explains why old parameters have to be cleared, so a new method could easily omit that step and inherit parameters from an earlier call. The lookup also routes its result through a local that is set to 0 twice before being returned. Please state the command setup and its reason in one place, and make the lookup's result handling direct. Public signatures, SQL text, parameters and returned values must stay as they are.

All three public methods receive a SqlCommand from the caller and start by putting it into a known state: they assign CommandType, assign CommandText and call Parameters.Clear(). Only the type and the text differ between them. Insert uses CommandType.StoredProcedure with InsertToSanadDetailDeleted, while Delete and GetSanadDeletedIdBySarfaslCode use CommandType.Text with their own SQL. These three steps are really one rule about a shared command, but the rule is written out three times.

The clearing step matters most, because a command that has already run still holds its parameters. The comment in Insert says so, but Delete and the lookup clear without giving a reason. Someone who copies one of those bodies for a new method could drop the call as noise. The reuse is real: InvoiceDeletedDA calls both Insert and Delete with a variable named theCommand. If Delete did not clear after an Insert on the same command, it would add a second @SanadDeletedId beside the first, and SQL Server would reject the duplicate name.

I want a private helper that takes the command, the type and the text, and performs the three steps in the present order. The comment about leftover parameters moves into it, so the reason stands next to the only Clear() call. The helper can be static, since it touches nothing but its arguments. Each public method then opens with a single call that shows the two things specific to it, and its AddWithValue calls follow as before.

I considered a wider helper that also takes the parameters and executes the command. It does not suit these methods well. Delete ends in ExecuteNonQuery and the lookup needs ExecuteScalar, so such a helper would need two variants or a flag, and the parameter names and values would have to be packed into some collection first. Creating a new command inside each method is also wrong here, because the caller supplies the command and probably relies on the connection and transaction attached to it. Sharing only the preparation removes the repetition without changing who owns the command.

The lookup has a second awkwardness. It declares SanadDeletedId as 0 at the top, assigns 0 again when the scalar is null or its text is empty, assigns the converted value in the else branch, and returns the local at the end. The first assignment is never read, because both branches overwrite it. Returning 0 directly from the guard and the converted value after it says the same thing with no local and no else. I leave the guard's condition exactly as it is, so the set of results that count as "not found" does not move.

Take a command that has just run Insert, followed by Delete with the id 7. Under the present lines Delete switches the type to Text, sets its own SQL, empties the collection and adds @SanadDeletedId with 7, so that is the only parameter when ExecuteNonQuery runs. With the helper the same assignments happen in the same order and the command reaches ExecuteNonQuery in the same state. For the lookup, a scalar of 42 returns 42 both before and after, and a null scalar, which means that no row matched, returns 0 both before and after.

Nothing has to change for callers. CustomerDA takes the lookup's int result, and the other data access classes call Insert or Delete with a data object or an id plus their command; all those signatures stay. Exceptions also keep their sources: a null command still fails on the first assignment to CommandType, though one call deeper, and a scalar that cannot be converted still throws from Convert.ToInt32.

A test should pin down the reuse of one command across calls. Running Insert, then the lookup, then Delete on a single command inside a transaction would show that each step sees only its own parameters and the right CommandType. After each call the test can inspect the type, the text and the parameter names on the command. For the lookup it should cover one matching row, which returns that row's SanadDeletedId, and a set of codes with no match, which returns 0.

@@ -31,11 +31,7 @@
       /// </summary>
       public void Insert(SanadDetailDeletedDATA SanadDetailDeleted_Data, SqlCommand theCommand)
       {
-          theCommand.CommandType = CommandType.StoredProcedure;
-          theCommand.CommandText = "InsertToSanadDetailDeleted";
-          // The command may still carry parameters from an earlier call on the same shared
-          // command, so they are cleared before the new ones are added.
-          theCommand.Parameters.Clear();
+          PrepareCommand(theCommand, CommandType.StoredProcedure, "InsertToSanadDetailDeleted");
           theCommand.Parameters.AddWithValue("@SanadDeletedId", SanadDetailDeleted_Data.SanadDeletedId);
           theCommand.Parameters.AddWithValue("@Col_Code", SanadDetailDeleted_Data.Col_Code);
           theCommand.Parameters.AddWithValue("@Moien_Code", SanadDetailDeleted_Data.Moien_Code);
@@ -55,9 +51,7 @@
       /// </summary>
       public void Delete(int SanadDeletedId, SqlCommand theCommand)
       {
-          theCommand.CommandType = CommandType.Text;
-         theCommand.CommandText = "Delete From SanadDetailDeleted  Where (SanadDeletedId=@SanadDeletedId)";
-          theCommand.Parameters.Clear();
+          PrepareCommand(theCommand, CommandType.Text, "Delete From SanadDetailDeleted  Where (SanadDeletedId=@SanadDeletedId)");
           theCommand.Parameters.AddWithValue("@SanadDeletedId", SanadDeletedId);
           theCommand.ExecuteNonQuery();
       }
@@ -68,29 +62,33 @@
       /// </summary>
       public int GetSanadDeletedIdBySarfaslCode(string Col_Code, string Moien_Code, string Tafzili_Code, SqlCommand theCommand)
       {
-          int SanadDeletedId = 0;
-
-          theCommand.CommandType = CommandType.Text;
-          theCommand.CommandText = "SELECT     ISNULL(SanadDeletedId, 0) AS SanadDeletedId  FROM SanadDetailDeleted  WHERE(Col_Code = @Col_Code) AND(Moien_Code = @Moien_Code) AND(Tafzili_Code = @Tafzili_Code)";
-
-          theCommand.Parameters.Clear();
+          PrepareCommand(theCommand, CommandType.Text, "SELECT     ISNULL(SanadDeletedId, 0) AS SanadDeletedId  FROM SanadDetailDeleted  WHERE(Col_Code = @Col_Code) AND(Moien_Code = @Moien_Code) AND(Tafzili_Code = @Tafzili_Code)");
           theCommand.Parameters.AddWithValue("@Col_Code", Col_Code);
           theCommand.Parameters.AddWithValue("@Moien_Code", Moien_Code);
           theCommand.Parameters.AddWithValue("@Tafzili_Code", Tafzili_Code);
 
          object  _SanadDeletedId = theCommand.ExecuteScalar();
 
-              // ExecuteScalar returns null when no row matches, which gives 0 here. ISNULL in the
-              // query already turns a NULL column into 0.
-              if(_SanadDeletedId == null || _SanadDeletedId.ToString()=="")
-              {
-                  SanadDeletedId = 0;
-              }
-              else
-              {
-                  SanadDeletedId = Convert.ToInt32(_SanadDeletedId);
+          // ExecuteScalar returns null when no row matches, which gives 0 here. ISNULL in the
+          // query already turns a NULL column into 0.
+          if(_SanadDeletedId == null || _SanadDeletedId.ToString()=="")
+          {
+              return 0;
+          }
+          return Convert.ToInt32(_SanadDeletedId);
       }
-              return SanadDeletedId;
+
+      /// <summary>
+      /// Readies the caller's command for the next statement: sets its type and text and removes
+      /// its old parameters. The connection and transaction are left as the caller set them.
+      /// </summary>
+      private static void PrepareCommand(SqlCommand theCommand, CommandType commandType, string commandText)
+      {
+          theCommand.CommandType = commandType;
+          theCommand.CommandText = commandText;
+          // The command may still carry parameters from an earlier call on the same shared
+          // command, so they are cleared before the new ones are added.
+          theCommand.Parameters.Clear();
       }
     }
 }
